On a freshly created member record, FactMoney, ShouldMoney and Deductmoney start at 0, but the amounts that are meant to be combined with them (YinLianMoney, QuanMoney, QiTaMoney and XianJinMoney) start as null. Any total that adds these together on a new record comes out null as soon as one of them is left unset, even though unset should mean "nothing". These four amounts should start at 0, like FactMoney, so that such totals stay numeric. Amounts that are explicitly set to null should still read null. The class comments should describe the new starting values.

The class is a flat set of properties over private fields. Three of its decimal? fields, _shouldmoney, _factmoney and _deductmoney, have an "= 0" initializer. The other amounts have no initializer and so start as null. The file's own comment above _quanmoney points out the consequence: adding QuanMoney to FactMoney on a fresh object gives null under lifted decimal? arithmetic, not 0. I read that as a defect to fix rather than a rule callers should have to remember. QuanMoney, QiTaMoney, XianJinMoney and YinLianMoney sit beside FactMoney in the record and are probably added to it or to each other. A single unset one silently turns the whole result into null.

Take a concrete case. A fresh VipInfo gets only XianJinMoney = 50. Today, XianJinMoney + YinLianMoney + QuanMoney + QiTaMoney evaluates to null, because the other three are null. After the fix it evaluates to 50. On an untouched object, FactMoney + QuanMoney gives null today and 0 afterwards.

The root cause is only the missing initializer on those four backing fields. The fix that matches the file's existing pattern is to give _yinlianmoney, _quanmoney, _qitamoney and _xianjinmoney the same "= 0" initializer that _factmoney already has. I am not changing the getters to coalesce null to 0. Doing that would make a deliberate assignment of null unreadable, and it would break the property-bag symmetry the class keeps everywhere else. With initializers, a caller that assigns null, for example when mapping a NULL database column, still reads null back. Only the untouched default changes.

I am keeping the scope to these four amounts. CardMoney, CardIntegral, ExpenseMoney, the grant and recharge totals, CreateMoney, ExpenseCycle, QianK and Koubeibi are balances and counters, not amounts added alongside FactMoney. For those, null may well mean "not loaded", and changing them would go beyond what this problem needs. The comment on Deductmoney says it defaults to 0 "unlike most amounts in this class". That stays true, because most amounts still start as null.

Deserialization is the edge case to think through. The comment on _createtime notes that [Serializable] deserialization skips field initializers. So a record deserialized from stored data keeps whatever it held, including null, and the new defaults affect only objects built through the constructor. This is consistent with how CreateTime already behaves, and no stored format changes. I still need to check one thing: whether code that inserts a freshly constructed record relies on these four columns being written as null. After the fix they would be written as 0 unless the caller sets them. This is the same thing that already happens with FactMoney, so it is probably acceptable, but it is the caller-visible difference to keep in mind.

Several comments become false and must be mended. The file header says "Only ShouldMoney, FactMoney and Deductmoney start at 0". The comment on the three zero-initialised fields says "every other decimal? here starts as null". The comment above _quanmoney says "No initializer, so these amounts are null until assigned" and gives the null example. I will rewrite each to name the four amounts as also starting at 0. I will also add a short comment on _yinlianmoney, which is declared apart from the other three, so its initializer does not look accidental.

No property names, types or setters change, so every caller that assigns or reads these properties compiles and behaves as before. The only differences are the values a fresh instance reports for four properties when nobody sets them.

A test should construct a new VipInfo and assert that YinLianMoney, QuanMoney, QiTaMoney and XianJinMoney each equal 0. It should assert that the sum of the four plus FactMoney is 0 and not null. It should set XianJinMoney to 50 and check that the four-way sum is 50. It should assign null to QuanMoney and confirm that it reads back null. Finally, it should check that CardMoney on a fresh instance is still null, so the scope is pinned.

@@ -2,8 +2,9 @@
  * Holds one member's record as a flat set of properties with no logic between them. Most
  * properties wrap an explicit private field, while TiXFS through ZhuanS, DeductScale, Sex,
  * Zidongfaduanxin and the later string fields are auto-properties; both kinds behave the same to
- * callers. Only ShouldMoney, FactMoney and Deductmoney start at 0, and CreateTime starts at the
- * local time of construction. All other nullable amounts, dates and counts start as null, and the
+ * callers. ShouldMoney, FactMoney and Deductmoney start at 0, as do the four amounts YinLianMoney,
+ * QuanMoney, QiTaMoney and XianJinMoney, and CreateTime starts at the local time of construction.
+ * All other nullable amounts, dates and counts start as null, and the
  * strings start as null, so readers must handle null before doing arithmetic. No setter checks
  * ranges or relationships: balances, totals and flags can be set independently and can contradict
  * each other.
@@ -51,9 +52,10 @@
         /// </summary>
         private string _DeductName;
         /// <summary>
-        /// These three amounts start at 0 while every other decimal? here starts as null. So code
-        /// summing amounts from a fresh instance gets 0 from these three, but null from CardMoney,
-        /// CardIntegral and the others unless they are set.
+        /// These three amounts start at 0, as do YinLianMoney, QuanMoney, QiTaMoney and
+        /// XianJinMoney further down; every other decimal? here starts as null. So code summing
+        /// these amounts from a fresh instance gets 0, but null from CardMoney, CardIntegral and
+        /// the others unless they are set.
         /// </summary>
         private decimal? _shouldmoney = 0;
         private decimal? _factmoney = 0;
@@ -70,7 +72,11 @@
         /// was stored.
         /// </summary>
         private DateTime? _createtime = DateTime.Now;
-        private decimal? _yinlianmoney;
+        /// <summary>
+        /// Starts at 0 like FactMoney, so a sum with the amounts declared beside it stays a number
+        /// on a fresh instance.
+        /// </summary>
+        private decimal? _yinlianmoney = 0;
         public string DeductName
         {
             set { _DeductName = value; }
@@ -78,14 +84,15 @@
         }
 
         /// <summary>
-        /// No initializer, so these amounts are null until assigned. For example, adding QuanMoney
-        /// to FactMoney on a fresh object yields null under lifted decimal? arithmetic, not 0.
-        /// </summary>
-        private decimal? _quanmoney;
-        private decimal? _qitamoney;
+        /// These amounts start at 0, like FactMoney and YinLianMoney, so adding QuanMoney to
+        /// FactMoney on a fresh object yields 0 rather than null under lifted decimal? arithmetic.
+        /// A value assigned as null, or restored by deserialization, still reads null.
+        /// </summary>
+        private decimal? _quanmoney = 0;
+        private decimal? _qitamoney = 0;
         private string _katype;
         private string _remark;
-        private decimal? _xianjinmoney;
+        private decimal? _xianjinmoney = 0;
 
         /// <summary>
         /// JiFen is an int?, while CardIntegral is a separate decimal? field. Nothing in this class
